Astral Prison can only ever catch one actor. The sphere covers a 10-unit area, but as soon as the first actor outside the inner 5-unit anchor is slowed and has its attack speed reduced, the sphere is destroyed. Anyone else standing in it is ignored. Stronger cave casters should be able to catch several distinct actors with a single prison. No actor should be debuffed twice by the same cast. Existing enemies that build the ability with just an owner must behave exactly as they do today.

Today `OnEnemyHit` receives each object the AoE manager reports for the live sphere. When it finds a `CombatActor` more than 5 units from the sphere's center, it does four things. It adds the SLOW and ATTACK_SPEED debuffs, calls `_owner.OnTargetHit()`, destroys `_sphereCollider` and sets the field to null. The null check at the top of the condition then drops every later callback. Destroy-on-first-hit is therefore the only thing limiting the prison, and the limit is fixed at one actor. There is no way to let a single cast hold more than one actor, although the sphere is scaled to `HIT_RADIUS` 10 and easily covers several.

I want a per-instance capture limit, set when the ability is built. The existing single-argument constructor must keep meaning "one actor". I will add a second constructor that takes `maxCaptures`, and the old one will chain to it with 1. Anything that creates the ability today with just an `Enemy` then gets identical behaviour. Values below 1 make no sense for a prison, so I clamp them with `Mathf.Max(1, maxCaptures)`. I prefer a constructor argument to a public setter because every other tuning value here (cooldown, delay, damage modifier) is fixed in the constructor.

Once the sphere survives its first catch, the AoE manager will very probably report the same actor again on later ticks. Without tracking, that actor would be debuffed again and again until the limit is used up by one target. I will keep a `HashSet<CombatActor>` of actors caught by the current prison. A reported actor counts only if it is not already in the set. The set needs `System.Collections.Generic` at the top of the file. I clear it in `ActiveTick` right before a new sphere is spawned, so each cast starts with an empty set. The set is a readonly field rather than a new allocation per cast.

`_owner.OnTargetHit()` is called once per cast today. I do not know what the owner does with it, so I keep that count and call it only when the set reaches one entry. The sphere is destroyed and `_sphereCollider` is nulled only when the set's count reaches `_maxCaptures`.

A prison that never fills up simply runs out its 2-second lifetime from `Activate`. The trigger then probably destroys itself. Unity's overloaded null comparison should make `_sphereCollider != null` false afterwards, so stray callbacks are still ignored.

The magic 5f in the distance test deserves a name now that two comments refer to it. I will introduce `ANCHOR_RADIUS`. The comparison stays a strict `>`, so an actor exactly 5 units out is still not caught.

Take an instance built with only an owner. Two actors, A at 7 units and B at 8 units from the center, are reported in that order. Under the present lines, A is debuffed, `OnTargetHit` fires, and the sphere is destroyed, so B is ignored. Under the new lines the set holds A, its count of 1 triggers `OnTargetHit`, and 1 >= 1 destroys the sphere. B is ignored as before.

Now build the ability with `maxCaptures` 3 and report A, then A again, then B. A is caught, and `OnTargetHit` fires on that first capture. The second A is skipped because it is already in the set. B is caught, making the count 2. The sphere stays alive because 2 < 3. An actor at 4 units is skipped as before. Several comments become false and need mending: the header, the `_sphereCollider` field comment (it is now nulled at the limit rather than on "a hit"), and the comments inside `OnEnemyHit`.

A test should pin down four things. With the default constructor, behaviour must be unchanged: one catch, then the sphere is gone. A repeated report of the same actor must not add debuffs twice. `OnTargetHit` must fire once per cast even when several actors are caught. Passing 0 or a negative limit must act as 1. It is also worth checking that a second cast clears the set, so an actor caught by the previous prison can be caught again.

@@ -1,15 +1,21 @@
 /*
  * Casts a prison sphere at the target's position. After a speed-adjusted delay it spawns an
  * AbilityTrigger sphere with an attached particle, registers it with the AoE manager, and finishes
- * at once while the sphere lives on. The sphere reports objects to OnEnemyHit. The first actor
- * found more than 5 units from the center is slowed and has its attack speed reduced, and the
- * sphere is then destroyed.
+ * at once while the sphere lives on. The sphere reports objects to OnEnemyHit. Each distinct actor
+ * found more than ANCHOR_RADIUS (5) units from the center is slowed and has its attack speed
+ * reduced, until the capture limit (one actor by default) is reached, and the sphere is then
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAbility_Cave_Magic_AstralPrison : EnemyAbility_Active
 {
     private const float HIT_RADIUS = 10f;
+    /// <summary>
+    /// Actors this close to the sphere's center or closer are not caught by the prison.
+    /// </summary>
+    private const float ANCHOR_RADIUS = 5f;
 
     /// <summary>
     /// Shared by every instance, so each cast gets a distinct AoE id such as caveMagic_Prison_0,
@@ -19,16 +25,34 @@
 
     private string _aoeId;
     /// <summary>
-    /// The live prison sphere. It is replaced on each cast and set to null when a hit destroys it,
-    /// after which OnEnemyHit ignores callbacks.
+    /// The live prison sphere. It is replaced on each cast and set to null when the capture limit
+    /// is reached and it is destroyed, after which OnEnemyHit ignores callbacks.
     /// </summary>
     private GameObject _sphereCollider;
+    /// <summary>
+    /// How many distinct actors one prison may catch before it is destroyed. Always at least 1.
+    /// </summary>
+    private int _maxCaptures;
+    /// <summary>
+    /// Actors already caught by the current prison, so the same actor is never debuffed twice.
+    /// Cleared on each cast.
+    /// </summary>
+    private readonly HashSet<CombatActor> _capturedActors = new HashSet<CombatActor>();
 
     #region Constructors
 
     public EnemyAbility_Cave_Magic_AstralPrison(Enemy owner)
+        : this(owner, 1)
+    {
+    }
+
+    /// <summary>
+    /// Lets one prison catch up to maxCaptures distinct actors; values below 1 are treated as 1.
+    /// </summary>
+    public EnemyAbility_Cave_Magic_AstralPrison(Enemy owner, int maxCaptures)
     {
         _owner = owner;
+        _maxCaptures = Mathf.Max(1, maxCaptures);
         _abilityStat = AbilStat.INTELLIGENCE;
         _damageType = DmgType.MAGICAL;
         _name = "Astral Prison";
@@ -80,6 +104,9 @@
 
                 AudioManager.GetInstance().PlaySound(_owner.transform, (AudioClip)ResourceManager.GetResource("Sounds/jungle_magic_sfx_shot_01"));
 
+                // A new prison starts with nobody caught
+                _capturedActors.Clear();
+
                 // Spawn collider
                 _sphereCollider = (GameObject)GameObject.Instantiate(_sphereTrigger, _owner.GetTarget().transform.position, Quaternion.identity);
                 // Same radius for both scale arguments, lasting 2 seconds on the enemy attack layer.
@@ -120,18 +147,26 @@
         CombatActor enemy = obj.GetComponent<CombatActor>();
         if (enemy != null)
         {
-            // Make sure the enemy is outside of the anchor
-            if (_sphereCollider != null && Vector3.Distance(enemy.transform.position, _sphereCollider.transform.position) > 5f)
+            // Make sure the enemy is outside of the anchor and not already caught by this prison
+            if (_sphereCollider != null && !_capturedActors.Contains(enemy) && Vector3.Distance(enemy.transform.position, _sphereCollider.transform.position) > ANCHOR_RADIUS)
             {
-                // Only actors more than 5 units from the sphere's center are affected; an actor
-                // standing at the center is left alone.
+                // Only actors more than ANCHOR_RADIUS units from the sphere's center are affected;
+                // an actor standing at the center is left alone.
+                _capturedActors.Add(enemy);
                 StatusEffectManager.GetInstance().AddDebuff(enemy, Debuff.DebuffType.SLOW);
                 StatusEffectManager.GetInstance().AddDebuff(enemy, Debuff.DebuffType.ATTACK_SPEED);
-                _owner.OnTargetHit();
-                // Destroying the sphere and clearing the field limit the prison to one hit,
-                // because later callbacks fail the null check.
-                GameObject.Destroy(_sphereCollider);
-                _sphereCollider = null;
+                // The owner is told about the hit once per cast, on the first capture.
+                if (_capturedActors.Count == 1)
+                {
+                    _owner.OnTargetHit();
+                }
+                // Once the capture limit is reached, destroying the sphere and clearing the field
+                // stop the prison, because later callbacks fail the null check.
+                if (_capturedActors.Count >= _maxCaptures)
+                {
+                    GameObject.Destroy(_sphereCollider);
+                    _sphereCollider = null;
+                }
             }
         }
     }
